Chunks are often cut in places where nobody would stop reading. Any full stop counts as the end of a sentence, so a chunk can end inside "3.14", a version number or a host name. When there is no usable stop at all, the cut lands in the middle of a word. The overlap that opens the next chunk also usually begins partway through a word. These fragments make stored chunks harder to search and to read. Chunks should end at real sentence ends or line breaks, otherwise between words, and overlaps should begin on a whole word wherever possible. Size limits must still hold.

Split takes a window of at most chunkChars characters and, if text remains beyond it, looks for the last newline, full stop, exclamation mark or question mark with LastIndexOfAny. If that position is at or beyond a third of chunkChars, the chunk ends just after it. Otherwise the full window is kept. The search only asks which character is there, never what follows it, so the point in a decimal number is as good a break as the end of a paragraph. The last match wins, which means a stray point late in the window beats a genuine sentence end a little earlier.

The fallback is just as blunt. A window with no mark in its last two thirds is cut at exactly chunkChars, whatever character happens to be there. The step to the next chunk is plain arithmetic as well: the chunk length minus the overlap, with the overlap capped at half the length. Nothing checks where that position falls, so the repeated text generally opens with the tail of a word.

Two inputs make this concrete. Take a chunk size of 200 and an overlap of 40, with a sentence ending in a full stop and a space at index 120, and "3.14" with its point at index 180 as the last mark in the window. Today the match is 180, the chunk is 181 characters long and ends in "3.", and the next one starts at 141. With the new rule the point at 180 is rejected because a digit follows it, the stop at 120 is accepted, and the chunk is 121 characters long, so the number stays whole in the text that follows.

The second is "alpha " repeated a hundred times without the trailing space, same sizes. There are no marks, so today the first chunk is 200 characters and ends in "al", and the next starts at 160, on the final "a" of a word. Under the new rule the last space in the window is at index 197, so the cut comes after 198 characters and the trimmed chunk ends in a complete "alpha". The raw next start is 158, inside a word, and it moves on to 162, where a new "alpha" begins. The overlap is then 36 characters instead of 40.

I want one backward scan with two levels of preference. A newline or a sentence end returns immediately; the first whitespace met on the way is remembered and used only if the scan finds nothing better. If the character just past the window is whitespace, the full window already ends on a word, so that counts as the best word cut. I keep the one-third limit for both levels, since it stops a very early break from producing a tiny chunk. Simply adding a space to the characters passed to LastIndexOfAny would be shorter, but a space is nearly always the last match, so sentence ends would practically never be chosen again.

A sentence end has to mean a mark followed by whitespace, but quotes and brackets complicate that. In a sentence closed by a full stop and then a quotation mark, the stop is followed by the quote, and a strict test would miss it. So I let closing quotes and brackets stand between the mark and the whitespace, and cut after them. That also keeps the closing quote with its sentence, where the present code would push it into the next chunk. Abbreviations such as "e.g." followed by a space still pass as sentence ends. They do today too, and telling them apart would need a word list that I do not think belongs here.

For the overlap I move the start forward rather than back. Moving back would repeat more than the configured overlap and could undo the progress that Math.Max(1, ...) guarantees. Moving forward only ever shrinks the overlap, and the start must stay before the end of the chunk just emitted, so no text is skipped. If no word begins in that stretch, as with a long token or a script written without spaces, the raw position stands and the overlap is kept. With an overlap of zero the start already equals the chunk end and does not move.

Text without any whitespace or newline still gets the hard cut at the full window, so the upper limit on chunk length holds in every case. What callers do notice is different chunk boundaries, and sometimes a different number of chunks, for the same input. The ingest service calls both Split and FromPages, so paged and unpaged documents both change. Material ingested earlier probably keeps its old chunks until it is ingested again; it is worth checking that nothing compares new chunks with stored ones.

Tests should pin the decimal case, the repeated-word case with its 198-character cut and start at 162, a sentence closed by a quotation mark, and a long run with no whitespace that still yields full-size chunks with the whole overlap. A broader check is useful too: every chunk stays within the chunk size, and every word of an ordinary text appears whole in at least one chunk.

@@ -1,6 +1,7 @@
 /*
- * Splits text into overlapping chunks, preferring to end each chunk just after a newline or
- * sentence mark. Split handles one text. FromPages runs Split once per page and renumbers the
+ * Splits text into overlapping chunks. A chunk preferably ends just after a newline or sentence
+ * end, failing that between words, and the overlap preferably begins at the start of a word.
+ * Split handles one text. FromPages runs Split once per page and renumbers the
  * chunks so their indices run continuously across pages. Preview makes a one-line, truncated
  * snippet.
  */
@@ -10,6 +11,10 @@
 
 public static class TextChunker
 {
+    private const string SentenceMarks = ".!?";
+    // Characters that may stand between a sentence mark and the whitespace after it.
+    private const string Closers = "\"')]”’";
+
     public static IReadOnlyList<MemoryChunk> Split(string text, int chunkChars, int overlap, int? page = null)
     {
         var chunks = new List<MemoryChunk>();
@@ -29,14 +34,7 @@
             var length = Math.Min(chunkChars, normalized.Length - start);
             if (start + length < normalized.Length)
             {
-                var window = normalized.AsSpan(start, length);
-                var breakAt = window.LastIndexOfAny("\n.!?".AsSpan());
-                // A break is used only if it falls at or beyond a third of the window. With 1200
-                // characters, a break before index 400 is ignored and the hard cut is kept.
-                if (breakAt >= chunkChars / 3)
-                {
-                    length = breakAt + 1;
-                }
+                length = FindCut(normalized, start, length);
             }
 
             var chunkText = normalized.Substring(start, length).Trim();
@@ -52,10 +50,54 @@
 
             // Advances by the chunk length minus the overlap, with the overlap capped at half the
             // length. Length 1200 with overlap 160 advances 1040. Max(1, ...) guarantees progress.
-            start += Math.Max(1, length - Math.Min(overlap, length / 2));
+            var next = start + Math.Max(1, length - Math.Min(overlap, length / 2));
+            // From there the start moves on to the next word, never past the end of this chunk.
+            start = AlignToWord(normalized, next, start + length);
         }
 
         return chunks;
+    }
+
+    // Returns how much of a full window to keep; text must continue beyond the window. The last
+    // newline or sentence end wins, then the last gap between words, then the hard cut. Breaks in
+    // the first third are ignored: with 1200 characters, those before index 400.
+    private static int FindCut(string text, int start, int length)
+    {
+        var wordCut = char.IsWhiteSpace(text[start + length]) ? length : 0;
+        for (var i = start + length - 1; i >= start + length / 3; i--)
+        {
+            if (text[i] == '\n' || IsSentenceEnd(text, i))
+            {
+                return i - start + 1;
+            }
+
+            if (wordCut == 0 && char.IsWhiteSpace(text[i]))
+            {
+                wordCut = i - start + 1;
+            }
+        }
+
+        return wordCut > 0 ? wordCut : length;
+    }
+
+    // The point in "3.14" is no sentence end, because no whitespace follows it.
+    private static bool IsSentenceEnd(string text, int index)
+    {
+        var sentence = text.AsSpan(0, index + 1).TrimEnd(Closers.AsSpan());
+        return char.IsWhiteSpace(text[index + 1]) && sentence.Length > 0 && SentenceMarks.Contains(sentence[^1]);
+    }
+
+    // Finds the first word beginning at or after start and before end. Without one, start is
+    // kept, so a long unbroken run still overlaps.
+    private static int AlignToWord(string text, int start, int end)
+    {
+        var i = start;
+        while (i < end && (char.IsWhiteSpace(text[i]) || !char.IsWhiteSpace(text[i - 1])))
+        {
+            i++;
+        }
+
+        return i < end ? i : start;
     }
 
     public static IReadOnlyList<MemoryChunk> FromPages(IReadOnlyList<(int Page, string Text)> pages, int chunkChars, int overlap)
